The interactive gamepad mapping does not survive being interrupted. If the HUD object is deactivated partway through, the mapping never finishes and HUD input stays suspended even after the HUD returns. Asking for a remap while one is running leaves two of them listening, so one press is bound to two actions. Putting the application in the background uses up the current button's five seconds and skips it.

A mapping should continue from the button it had reached when the HUD comes back, a new request should replace the old one, and time in the background should not count.

The whole state of a pad mapping lives inside one coroutine. SetDPad holds the step in a local index and the step's start time in a local timer, sets m_padInitializing to true on entry and clears it only on the lines after the loop. That is sound only if the coroutine always runs to its end, exactly once at a time. Nothing in these lines ensures either condition.

The worst case is deactivation. Unity stops an object's coroutines when its GameObject goes inactive and does not bring them back on activation. Suppose the HUD is hidden while index is 3. The loop dies there, the line that sets m_padInitializing back to false is never reached, and the flag stays true. The class comment says mUpdate is suspended until mapping finishes, so after reactivation the polled input stays dead, with no prompt to finish the job.

The second case is overlap. ResetDPad starts SetDPad without asking whether one is already running. Say the first loop has reached index 2 when ResetDPad is called. The new loop starts at index 0, and both now poll in the same frame. If the player presses L1, the first loop binds it to type 2 and the second binds it to ATTACK. Whichever loop ends first also clears m_padInitializing while the other is still recording, so presses can act as both bindings and actions.

The third case is the clock. The step gives up when timer + 5f is below Time.realtimeSinceStartup, and that clock keeps counting while the player is in the background. With a prompt issued at 100 and the application away from 102 until 160, the test on return is 105 < 160. That is true, so the button is skipped although the player had only two seconds with it. Only one step is lost, because the timer is then refreshed, but it is lost silently.

All three have one cause: the mapping is treated as the same thing as the coroutine that serves it. I want the mapping to be state on the component, with the coroutine as a replaceable worker. So the step and its start time become the fields m_padStep and m_padStepStartTime, and m_padInitializing now means that a mapping is under way, whether or not a coroutine is currently serving it.

The simplest alternative is to clear m_padInitializing in OnDisable. That frees mUpdate but abandons the mapping with some bindings already recorded, since InputCheck writes straight into m_pad. After a ResetDPad, m_padInitialized would also still be false, so the player would have a pad that neither works nor asks for anything. Rolling back would need a copy of the old bindings, and I do not know that DPad offers one. Resuming avoids the question: m_pad is static and keeps what was recorded, and the remaining buttons are asked for when the object is enabled again.

To replace a worker I need a way to retire the previous one. Keeping a Coroutine handle and stopping it is the obvious choice, but the code uses the old renderer shortcut property, so the engine version is probably one where the StopCoroutine overloads are limited. A run number does not depend on that. Each worker receives the number it was started with, compares it with m_padMappingRun after every wait, and breaks out when they differ. With a fresh component, InitDPad brings the number to 1, starting the mapping makes it 2, and a ResetDPad in the middle makes it 3. The worker holding 2 then leaves on its next wake-up without reading input or touching the flags.

The number also covers a quieter case. Disabling only the component, not the GameObject, does not stop its coroutines in Unity. If OnEnable simply started another worker, toggling enabled would recreate the overlap. OnDisable therefore advances the number, which retires a surviving worker and does no harm when none exists. OnEnable starts a worker only if m_padInitializing is set, so the ordinary first activation does nothing.

Starting on an inactive object needs a thought as well. Today StartCoroutine refuses there, and a ResetDPad has by then already set m_padInitialized to false, so the pad is left unready with nothing pending. I check gameObject.activeInHierarchy before starting the worker. The mapping is still marked as under way, and OnEnable picks it up. The consequence is that mUpdate is suspended until then, which agrees with the meaning the flag already has.

InitDPad replaces m_pad outright, so a mapping left over from an earlier call has nothing valid to write to. If the new pad loads, the old loop would go on rebinding the loaded one. If its name is null, m_pad becomes null while that loop still wants to add to it. I drop any running mapping before creating the new DPad. When loading fails, the mapping begins at the first type as it does now.

For the background case, OnApplicationPause is already called on both pause and resume, so it is the natural place to restart the step's clock. In the example above the start time becomes 160 and the button is skipped only after 165. I set it before ResetAllRapidButton so it does not depend on what that method does. A resumed worker gets the same treatment, because it repeats the prompt for its current step and gives it a full five seconds.

The normal path has to stay as it is. The five-second limit, the prompt text, the 0.2 second gap between steps and the lines after the loop that mark the pad ready and set Use_D_Pad are unchanged. The prompt and the start time are now set in one helper, because the initial prompt, the next step and a resume all need both together. WaitForSeconds still follows the time scale. That is a separate matter from interruption, and I leave it alone.

One limit remains. m_pad is shared across instances while the run number belongs to each component, so two HUD objects mapping at once would still write into the same pad. Probably only one such HUD is alive in a scene, but that needs checking against how the scenes are built. The static field already has this property today, and solving it would mean moving the mapping out of the component.

A test should pin down four things. Deactivating at step 3 and reactivating prompts for step 3 again and eventually clears m_padInitializing. Calling ResetDPad at step 2 and pressing one input records it for ATTACK only. Toggling enabled during a mapping leaves one worker, so one press advances one step. A pause and resume longer than five seconds leaves the current step still waiting. An uninterrupted run should also be checked, with the same prompts in the same order.

@@ -6,7 +6,8 @@
  * outside each frame. It polls input and drives the same rapid-fire slots through SendOnce and
  * StopRapidFire when a mapped pad is present, and it keeps the chest button and its arrow in step
  * with the selected chest. The DPad mapping is static and shared; when it cannot be loaded, a
- * coroutine asks for each pad button in turn and mUpdate is suspended until it finishes.
+ * coroutine asks for each pad button in turn and mUpdate is suspended until it finishes. A mapping
+ * interrupted by disabling this object resumes at the same pad button once it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,6 +158,27 @@
 		// outlives this object.
 		SetPanelEnable(true);
 		MRelease.ClearAllObjectPoint(this);
+	}
+
+	/// <summary>
+	/// Picks up a pad mapping that was interrupted while this object was disabled, or that was
+	/// requested while it was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_padInitializing)
+		{
+			RunPadMapping();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject ends its coroutines, but disabling only this component does not.
+	/// Retiring the current run covers both, so OnEnable never leaves two of them polling.
+	/// </summary>
+	void OnDisable()
+	{
+		++m_padMappingRun;
 	}
 
 	/// <summary>
@@ -302,10 +324,15 @@
 
 	/// <summary>
 	/// Unity calls this on both pause and resume. Either way, held buttons are released so that no
-	/// repeat carries across the pause.
+	/// repeat carries across the pause. A pad mapping step gets its full time again, because real
+	/// time goes on while the application is in the background.
 	/// </summary>
 	void OnApplicationPause()
 	{
+		if (m_padInitializing)
+		{
+			m_padStepStartTime = Time.realtimeSinceStartup;
+		}
 		ResetAllRapidButton();
 	}
 
@@ -321,6 +348,18 @@
     private static DPad m_pad = null;
     private bool m_padInitialized = false;
     private bool m_padInitializing = false;
+
+    /// <summary>
+    /// Progress of the mapping under way, meaningful only while m_padInitializing is set. It is
+    /// kept here and not inside SetDPad, so that the mapping outlives the coroutine serving it.
+    /// </summary>
+    private int m_padStep = 0;
+    private float m_padStepStartTime = 0f;
+    /// <summary>
+    /// Number of the SetDPad coroutine in charge. One that was started with another number has been
+    /// replaced and must end without touching the mapping.
+    /// </summary>
+    private int m_padMappingRun = 0;
 
     public void mUpdate()
     {
@@ -516,6 +555,10 @@
     /// </summary>
     public void InitDPad()
     {
+        // A mapping still under way was recording into the pad that is replaced here.
+        ++m_padMappingRun;
+        m_padInitializing = false;
+
         m_pad = new DPad();
         if (m_pad.name != null)
         {
@@ -527,7 +570,7 @@
             }
             else
             {
-                StartCoroutine(SetDPad());
+                BeginPadMapping();
             }
         }
         else
@@ -538,41 +581,75 @@
 
     /// <summary>
     /// Remaps into the existing m_pad, which must already exist because InputCheck adds to it.
+    /// When a mapping is already under way, it is replaced by one that starts from ATTACK again.
     /// </summary>
     public void ResetDPad()
     {
         m_padInitialized = false;
-        StartCoroutine(SetDPad());
-    }
-
-    /// <summary>
-    /// Steps through pad button types from ATTACK up to NONE. Each step advances when InputCheck
+        BeginPadMapping();
+    }
+
+    /// <summary>
+    /// Starts a mapping from the first pad button type.
+    /// </summary>
+    private void BeginPadMapping()
+    {
+        m_padStep = 0;
+        m_padInitializing = true;
+        RunPadMapping();
+    }
+
+    /// <summary>
+    /// Puts a new coroutine in charge of the mapping at its current step and retires any earlier
+    /// one.
+    /// </summary>
+    private void RunPadMapping()
+    {
+        ++m_padMappingRun;
+        // An inactive object cannot start coroutines. OnEnable comes back here once it is active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SetDPad(m_padMappingRun));
+        }
+    }
+
+    /// <summary>
+    /// Prompts for the current step and gives it its full time.
+    /// </summary>
+    private void AskForPadButton()
+    {
+        m_padStepStartTime = Time.realtimeSinceStartup;
+        Debug.Log("Please Press Any Key For: " + ((DPad.PadButtonType)(DPad.PadButtonType.ATTACK + m_padStep)).ToString());
+    }
+
+    /// <summary>
+    /// Steps through pad button types from m_padStep up to NONE. Each step advances when InputCheck
     /// records a press, or after 5 s of real time, so an unpressed type is skipped. The timer uses
     /// realtimeSinceStartup, which Time.timeScale does not affect. At the end the pad is marked
-    /// ready, Use_D_Pad is set and Option is told to store the mapping.
-    /// </summary>
-    IEnumerator SetDPad()
-    {
-        int index = 0;
-        float timer = Time.realtimeSinceStartup;
-        m_padInitializing = true;
-
-        Debug.Log("Please Press Any Key For: " + DPad.PadButtonType.ATTACK.ToString());
-        while ((int)DPad.PadButtonType.ATTACK + index != (int)DPad.PadButtonType.NONE)
-        {
-            if (InputCheck((DPad.PadButtonType)(index)) ||
-                timer + 5f < Time.realtimeSinceStartup)
-            {
-                index++;
-                if (index == (int)DPad.PadButtonType.NONE)
+    /// ready, Use_D_Pad is set and Option is told to store the mapping. None of that happens when
+    /// another run has taken over in the meantime.
+    /// </summary>
+    IEnumerator SetDPad(int run)
+    {
+        AskForPadButton();
+        while ((int)DPad.PadButtonType.ATTACK + m_padStep != (int)DPad.PadButtonType.NONE)
+        {
+            if (InputCheck((DPad.PadButtonType)(m_padStep)) ||
+                m_padStepStartTime + 5f < Time.realtimeSinceStartup)
+            {
+                m_padStep++;
+                if (m_padStep == (int)DPad.PadButtonType.NONE)
                 {
                     break;
                 }
-                timer = Time.realtimeSinceStartup;
-                Debug.Log("Please Press Any Key For: " + ((DPad.PadButtonType)(DPad.PadButtonType.ATTACK + index)).ToString());
+                AskForPadButton();
                 yield return new WaitForSeconds(0.2f);
             }
             yield return null;
+            if (run != m_padMappingRun)
+            {
+                yield break;
+            }
         }
         Debug.Log("Completed!");
 
